When an update fails with an error code that the failure screen's message table does not list, entering the error state throws. The player is left with the loading circle still showing and no message, and the running transfer is never stopped. Any failure code should give a readable result: an unlisted code should show a general "update failed" text with its number, replaceable through the loading-module strings like the others, and transfers should stop. Listed codes must keep their present texts. The message table should also be fixed data, not something refilled on every entry and emptied on release.

The error state has one job: tell the player why the update stopped, and halt the transfer. On entry it clears mErrorList, adds fifteen rows, and picks the row for m_update_error with First. First throws InvalidOperationException when nothing matches, and the comment above it admits as much by asking that every possible code appear in the table.

Where that exception falls is what makes it serious. The lookup comes before ShowLoadCircle(false) and before StopDownloadOrWriteFile. So an unlisted code does not merely lose its message: the circle keeps turning and the transfer is not told to stop. The screen meant to report a failure then fails in a way the player can only read as a hang.

The controller assigns UpdateError and then forces the state change, so whatever code it holds arrives here unfiltered. Whether LoadingError has a member without a row today still has to be checked against the enum. I don't want the answer to matter, though. Somebody adding a code to the enum has no compile-time reminder to add a row here, so the state should cope with a missing one by itself.

The remedy is a lookup that always has an answer. I move it into a small private method, ReadErrorText, which searches with FindIndex. A non-negative index gives that row's key and fallback text. An index of -1 gives the key unknown_error and the fallback 更新失败. Both routes then go through ClientInfo.ReadLoadingModuleString with the text passed by ref, so the general message can be reworded from the string data just as the specific ones can. That key probably isn't in the string data yet, and it is worth checking that a missing key leaves the ref argument alone. The existing fallback texts already rely on exactly that.

I considered FirstOrDefault with a null check. It would work if Tuple is the usual reference type, but FindIndex does not depend on that, and it needs nothing beyond List. It also returns the first match, as First does, so if two names in the enum ever shared a value the same row would still win. A Dictionary keyed by the code looks tidy, but building one with Add would throw on such a shared value, and for fifteen rows a linear search on a failure screen costs nothing worth saving. Catching the exception around First would be the smallest change, yet it would use an exception for an ordinary outcome and still need the general text from somewhere.

The other half is the table itself. Its rows are constants, but they live in an instance list that entry has to clear and refill, and the comment there explains that the clearing exists only to avoid duplicate rows. That is a precaution against a problem the design creates. Making mErrorList static readonly with a collection initializer puts the data beside the comment describing its columns, and entry shrinks to asking for the text. The rows keep their order, keys and wording.

That has a consequence for Free, which empties the list today. This is harmless while entry rebuilds the rows, but with a shared table it would strip the messages from every later entry, and each code would then fall through to the general text. So Free must leave the table alone. It keeps its override, with an empty body, because the state still has to answer the call, and its comment now says why nothing happens there. With First gone, the lines I keep have no use for System.Linq, so that using goes too. The opening comment of the file also needs rewording, since it says that OnStateEnter builds the table.

Take LS_TIMEOUT as a first example. Under the present lines First finds the row with file_download_timeout, the text starts as 文件下载超时, and ClientInfo may replace it. Under the new lines FindIndex returns 4, since the row is the fifth, and the same key and the same starting text go to the same call. The player sees no difference.

Now take a code with no row. At present the lambda matches nothing, First throws, and neither the circle nor the transfer is dealt with. With the new lookup FindIndex returns -1, the text starts as 更新失败, and control carries on to ShowLoadCircle(false). The code isn't LS_USER_CANCEL_UPDATE, so the message takes the ordinary path, where the number is appended, and StopDownloadOrWriteFile is reached afterwards. The number matters more here than anywhere else, because the general text alone does not say what went wrong.

User cancel deserves a separate look, as it is the one code shown without a number. Its row stays in the table and the comparison against m_update_error stays where it is, so it still shows its own text alone. The general text can't be confused with it, because the branch tests the code and not the message.

A test should pin down four things: that each of the fifteen listed codes asks for its present key with its present fallback text; that a value cast from an integer outside the table shows the general text with that number, hides the circle and stops the transfer; that entering twice gives the same message both times; and that entering after Free still gives the specific message. The last one guards against somebody putting the clearing back into Free.

@@ -1,15 +1,14 @@
 /*
  * Shows the loading-screen message for an update failure and halts resource transfer. The owner
  * stores the failure code through UpdateError, then the state machine enters this state.
- * OnStateEnter builds a table mapping each code to a text key and a fallback text, picks the
- * matching row, and lets ClientInfo supply the text stored under that key. It then shows the
+ * OnStateEnter looks the code up in a fixed table of text keys and fallback texts, or takes a
+ * general failure text if no row matches, and lets ClientInfo supply the stored text. It then shows the
  * message, with the numeric code appended except on a user cancel, and stops ResService transfers.
  * The state then stays idle, since OnStateUpdate does nothing.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class UpdateErrorState : StateMachine.GameStatePredependency.IGameStateListner
 {
@@ -20,9 +19,26 @@
     LoadingError m_update_error;
     /// <summary>
     /// Each row holds an error code, a loading-module string key, and a fallback text that is
-    /// preloaded before the key lookup.
+    /// preloaded before the key lookup. The table is shared and must not be changed at run time.
     /// </summary>
-    private List<Tuple<LoadingError, string, string>> mErrorList = new List<Tuple<LoadingError, string, string>>();
+    private static readonly List<Tuple<LoadingError, string, string>> mErrorList = new List<Tuple<LoadingError, string, string>>
+    {
+        new Tuple<LoadingError, string, string>(LoadingError.LS_FILE_RELEASE_FAILED, "file_release_error", "文件释放失败"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_CONFIG_FILE_ERROR, "request_config_error", "请求配置文件失败，请检查网络"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_SDK_ERROR, "force_update", "当前客户端版本过低，请先更新客户端"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_FILE_DOWNLOAD_ERROR, "file_download_error", "文件下载失败"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_TIMEOUT, "file_download_timeout", "文件下载超时"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_MD5_NOT_MATCH, "file_md5_not_match", "文件下载校验失败"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_EXTRACT_ERROR, "extract_error", "解压文件失败"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_PLATFORM_ERROR, "platform_error", "本地配置文件有误"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_NO_INTERNET_ERROR, "wifi_error", "没有网络，请检查网络连接"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_SPACE_NOT_ENOUGH, "no_space_error", "内存空间不足"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_SD_CARD_UNMOUNT, "sd_card_unmount", "sd卡加载失败"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_USER_CANCEL_UPDATE, "cancel_update_error", "您取消了更新"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_SERVER_IS_UPDATING, "server_updating", "88正在更新，请骚等片刻再进入游戏"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_CONFIG_PARAMTER_ERROR, "config_paramter_error", "请求配置参数错误"),
+        new Tuple<LoadingError, string, string>(LoadingError.LS_CONFIG_DIFF_FILE_ERROR, "diff_file_error", "差异文件生成失败"),
+    };
     public LoadingError UpdateError
     {
         set
@@ -40,32 +56,7 @@
     public override void OnStateEnter(StateMachine.StateMachineState pCurState)
     {
         QLog.Log("Enter State: {0}", StateName);
-        // Cleared first so that entering this state again does not append a second copy of every
-        // row.
-        mErrorList.Clear();
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_FILE_RELEASE_FAILED, "file_release_error", "文件释放失败"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_CONFIG_FILE_ERROR, "request_config_error", "请求配置文件失败，请检查网络"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_SDK_ERROR, "force_update", "当前客户端版本过低，请先更新客户端"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_FILE_DOWNLOAD_ERROR, "file_download_error", "文件下载失败"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_TIMEOUT, "file_download_timeout", "文件下载超时"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_MD5_NOT_MATCH, "file_md5_not_match", "文件下载校验失败"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_EXTRACT_ERROR, "extract_error", "解压文件失败"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_PLATFORM_ERROR, "platform_error", "本地配置文件有误"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_NO_INTERNET_ERROR, "wifi_error", "没有网络，请检查网络连接"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_SPACE_NOT_ENOUGH, "no_space_error", "内存空间不足"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_SD_CARD_UNMOUNT, "sd_card_unmount", "sd卡加载失败"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_USER_CANCEL_UPDATE, "cancel_update_error", "您取消了更新"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_SERVER_IS_UPDATING, "server_updating", "88正在更新，请骚等片刻再进入游戏"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_CONFIG_PARAMTER_ERROR, "config_paramter_error", "请求配置参数错误"));
-        mErrorList.Add(new Tuple<LoadingError, string, string>(LoadingError.LS_CONFIG_DIFF_FILE_ERROR, "diff_file_error", "差异文件生成失败"));
-
-        // First throws InvalidOperationException if m_update_error has no row, so any code this
-        // state can receive must appear in the table above.
-        Tuple<LoadingError, string, string> item = mErrorList.First(error => error.Item1 == m_update_error);
-        string error_tips = item.Item3;
-        // error_tips is preloaded with the fallback text and passed by ref, so the lookup can
-        // replace it with the text stored under the key.
-        ClientInfo.ReadLoadingModuleString(item.Item2, ref error_tips);
+        string error_tips = ReadErrorText(m_update_error);
         UILoadPanel.Instance.ShowLoadCircle(false);
         if (m_update_error == LoadingError.LS_USER_CANCEL_UPDATE)
         {
@@ -83,6 +74,20 @@
         ResService.Instance.StopDownloadOrWriteFile();
     }
 
+    /// <summary>
+    /// Returns the message for a code, or a general failure message if the table has no row for it.
+    /// </summary>
+    private static string ReadErrorText(LoadingError error)
+    {
+        int index = mErrorList.FindIndex(row => row.Item1 == error);
+        string key = index < 0 ? "unknown_error" : mErrorList[index].Item2;
+        string error_tips = index < 0 ? "更新失败" : mErrorList[index].Item3;
+        // error_tips is preloaded with the fallback text and passed by ref, so the lookup can
+        // replace it with the text stored under the key.
+        ClientInfo.ReadLoadingModuleString(key, ref error_tips);
+        return error_tips;
+    }
+
     public override void OnStateQuit(StateMachine.StateMachineState pCurState)
     {
         QLog.Log("Quit State: {0}", StateName);
@@ -93,10 +98,9 @@
     }
 
     /// <summary>
-    /// Empties the table; OnStateEnter rebuilds it on the next entry in any case.
+    /// Releases nothing; the message table is shared and must stay filled for later entries.
     /// </summary>
     public override void Free()
     {
-        mErrorList.Clear();
     }
 }
